Validating a transition reads its duration, scale and numeric direction but never judges them, so a duration of -2 or a direction of 45 passes as compliant. The name None is accepted for every style, although only Fly gives it a meaning.

Validation should report a negative D or SS, a Di angle that the PDF specification does not define or does not allow for the transition's style, and None on a style that uses a direction but is not Fly. Styles that ignore direction should accept None and any defined angle. The property documentation should state these limits.

The validation of this element is uneven. Names are compared with a fixed set, and anything else goes to ReportIncorrectEntryValue, but numbers are fetched into a local and dropped. The comment beside D says so directly: D, SS and B are only read, so a wrong type is caught by the getter and nothing is checked against a range. The numeric branch for Di does the same, assigning Real to a variable called _value that nobody uses.

The result is that a clean validation says less than it seems to. A transition with D set to -2 asks for an effect that lasts minus two seconds, and one with Di set to 45 asks for a direction that the PDF specification does not define. Under the present lines both values are read and neither is reported. Pages and transition actions both hold a TransitionElement, and the action validates the one it holds, so whoever validates a document probably trusts this answer without looking further.

D and SS need the same simple rule. A duration in seconds and a scale factor cannot sensibly be negative, so a value below zero is reported. Zero I leave alone: a duration of zero is an instant change and a scale of zero is an image that grows from nothing. A missing value also passes, since both entries are optional. One small helper, ValidateNotNegative, takes the nullable value and serves both entries. B is a boolean with no range, so reading it remains enough.

Di is the more interesting entry, because its legal values depend on the style. The specification defines five angles: 0, 90, 180, 270 and 315. Of these, 90 and 180 belong to Wipe only, and 315 belongs to Glitter only. Fly, Push, Cover and Uncover are left with 0 and 270. A flat check against the five angles would catch 45 but would still let 90 through on a Push, which is the mistake someone is more likely to make when switching a transition from one style to another.

So the check takes the style as well as the value. The style is already held in objEntryS by the time Di is handled, so it can be passed along without reading it again. IsDirectionAllowed switches on the style and answers for one angle, which keeps the rule in the same switch-on-name form that the Di code already uses for None and makes it easy to compare with the specification's table.

Some styles do not use a direction at all, and an absent S means a plain replacement, which does not use one either. I could report any Di found there, but a viewer simply ignores it, and calling the value incorrect would be misleading when the number itself is a defined one. For those styles I accept any of the five defined angles and still report something like 45, which means nothing under any style. An unrecognised style name falls into the same group, so Di adds no complaint of its own there unless its value is undefined everywhere.

The name None follows the same reasoning. At present it passes whatever the style is. It tells a Fly to have no direction of travel, and the other five styles that use a direction have no such case. I therefore report None for Wipe, Glitter, Push, Cover and Uncover, accept it for Fly, and leave it alone for styles that ignore Di. Any other name is reported exactly as it is now, and a null name text is still let through.

There is a finer point in the specification: None matters to Fly only when SS is something other than 1. I do not enforce that. It would mean reading SS while Di is the entry being validated, so a badly typed SS would surface under the wrong entry, and all it would catch is a transition with a harmless leftover value. A comment in the helper records that the scale is deliberately not considered, so nobody takes it for an oversight.

With both the number and the name now depending on the style, leaving the code inline would put two nested decisions in the middle of a method that otherwise reads as one short step per entry. I move the Di handling into ValidateDirection, which receives the validation context, the style and the element. It returns at once for a null element, which matches the null tests in the present conditions. The call stays inside the existing try, so an exception thrown while looking at the atom still reaches ReportException and the finally block still runs.

ReportIncorrectEntryValue is given strings here, so the numbers have to be turned into text. A plain ToString on a double follows the current culture, and on a machine with a comma as decimal separator a scale of -0.5 would be reported as -0,5, which is not how a PDF writes it. FormatNumber uses the invariant culture, which needs the System.Globalization import. That way the report for a given document reads the same on every machine.

Two examples show the difference. Take a Push with D of -2 and Di of 90. Today D is read into objEntryD, 90 goes into _value, and neither is reported. With the new checks D fails the test against zero and is reported as -2, and Di fails because Push allows only 0 and 270, so it is reported as 90. Now take a Wipe with D of 1 and Di of 90: D is not negative and 90 is one of Wipe's four angles, so neither entry is reported before or after.

I compare the angles with plain equality. The defined values are whole numbers that a double holds exactly, and a file that writes 90.0 gives the same number as one that writes 90. I do not fold 360 to 0 or -90 to 270 either. The specification lists particular numbers, not any equivalent angle, and a viewer that matches on those numbers would not recognise the others, so they are reported. Assigning a value through the properties is left as it is; only validation passes judgement, and the summaries of D, Di and SS now state the limits so that a caller can learn them beforehand.

The visible consequence is that some documents that validate cleanly today will gain reports. That is the purpose, but it is why I keep to values that are meaningless for their style and do not flag entries that are merely unused. Anyone who treats every report as a failure will probably see it first on directions carried over from a Wipe to another style.

Tests should pin the boundaries. For D and SS: absent, 0 and a positive number pass, and -0.5 is reported as that text even under a culture that uses a decimal comma. For Di: 90 passes on Wipe and is reported on Push, 315 passes on Glitter and is reported on Wipe, and 45 is reported with no style at all while 90 is not. For the name: None passes on Fly and on Dissolve, is reported on Cover, and a different name is reported everywhere.

@@ -1,5 +1,6 @@
 using SysDebug = System.Diagnostics.Debug;
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -165,9 +166,10 @@
 
 				// if this element is found
 				validation.Start("D");
-				// D, SS and B are only read, so a value of the wrong type is caught by the getter
-				// rather than checked against a range.
+				// For D, SS and B a value of the wrong type is caught by the getter. B has no range
+				// and is only read, while D and SS must not be negative.
 				double? objEntryD = EntryD;
+				ValidateNotNegative(validation, objEntryD);
 
 				// if this entry is found...
 				validation.Start("Dm");
@@ -195,31 +197,14 @@
 
 				// if this element is found
 				validation.Start("Di");
-				// Di may be a number or a name; a number is read but not range checked, and the
-				// only name accepted is None.
+				// Di may be a number or a name, and the values it may hold depend on the style.
 				Element objEntryDi = EntryDi;
-				// check its sub-elements
-				// read a direct numeric value
-				if ((objEntryDi != null) && (objEntryDi.Atom is NumAtom))
-				{ double _value = ((NumAtom) objEntryDi.Atom).Real; }
-				// check a direct name value
-				if ((objEntryDi != null) && (objEntryDi.Atom is NameAtom))
-				{
-					// if this entry is found...
-					string NameAtomValue = ((NameAtom) objEntryDi.Atom).Text;
-					// Only a name value reaches this switch, so the value None passes and every
-					// other name is reported.
-					switch(NameAtomValue)
-					{
-						case "None" : break;
-						case null: break;
-						default: validation.ReportIncorrectEntryValue(NameAtomValue); break;
-					}
-				}
+				ValidateDirection(validation, objEntryS, objEntryDi);
 
 				// if this element is found
 				validation.Start("SS");
 				double? objEntrySS = EntrySS;
+				ValidateNotNegative(validation, objEntrySS);
 
 				// if this element is found
 				validation.Start("B");
@@ -230,6 +215,99 @@
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 		/// <summary>
+		/// Report a numeric entry that is less than zero. A missing entry is accepted.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="value">The value of the entry, or null if it is missing.</param>
+		private static void ValidateNotNegative(Validation validation, double? value)
+		{
+			// Zero is accepted: it is an instant change for D and an empty image for SS.
+			if (value.HasValue && value.Value < 0)
+				validation.ReportIncorrectEntryValue(FormatNumber(value.Value));
+		}
+		/// <summary>
+		/// Report a 'Di' entry that has no meaning for the transition style.
+		/// </summary>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="style">The value of the 'S' entry, or null if it is missing.</param>
+		/// <param name="direction">The value of the 'Di' entry, or null if it is missing.</param>
+		private static void ValidateDirection(Validation validation, string style, Element direction)
+		{
+			if (direction == null) return;
+			// check a direct numeric value
+			if (direction.Atom is NumAtom)
+			{
+				double angle = ((NumAtom) direction.Atom).Real;
+				if (!IsDirectionAllowed(style, angle))
+					validation.ReportIncorrectEntryValue(FormatNumber(angle));
+			}
+			// check a direct name value
+			else if (direction.Atom is NameAtom)
+			{
+				string name = ((NameAtom) direction.Atom).Text;
+				switch(name)
+				{
+					case "None" :
+						if (!IsDirectionNoneAllowed(style))
+							validation.ReportIncorrectEntryValue(name);
+						break;
+					case null: break;
+					// None is the only name defined for any style.
+					default: validation.ReportIncorrectEntryValue(name); break;
+				}
+			}
+		}
+		/// <summary>
+		/// Check whether a 'Di' angle may be used with a transition style.
+		/// </summary>
+		/// <param name="style">The value of the 'S' entry, or null if it is missing.</param>
+		/// <param name="angle">The angle in degrees.</param>
+		/// <returns>True if the angle is allowed, false if it isn't.</returns>
+		private static bool IsDirectionAllowed(string style, double angle)
+		{
+			switch(style)
+			{
+				// 90 and 180 are for Wipe only, 315 is for Glitter only
+				case "Wipe" : return angle == 0 || angle == 90 || angle == 180 || angle == 270;
+				case "Glitter" : return angle == 0 || angle == 270 || angle == 315;
+				case "Fly" :
+				case "Push" :
+				case "Cover" :
+				case "Uncover" : return angle == 0 || angle == 270;
+			}
+			// The remaining styles ignore Di, so any angle defined by the specification will do.
+			return angle == 0 || angle == 90 || angle == 180 || angle == 270 || angle == 315;
+		}
+		/// <summary>
+		/// Check whether the 'Di' name None may be used with a transition style.
+		/// </summary>
+		/// <param name="style">The value of the 'S' entry, or null if it is missing.</param>
+		/// <returns>True if the name is allowed, false if it isn't.</returns>
+		private static bool IsDirectionNoneAllowed(string style)
+		{
+			switch(style)
+			{
+				// these styles need an angle
+				case "Wipe" :
+				case "Glitter" :
+				case "Push" :
+				case "Cover" :
+				case "Uncover" : return false;
+			}
+			// Fly gives None a meaning and the remaining styles ignore Di. For Fly the scale in
+			// SS is deliberately not considered.
+			return true;
+		}
+		/// <summary>
+		/// Format a number for a validation report in the same way on every machine.
+		/// </summary>
+		/// <param name="value">The number to format.</param>
+		/// <returns>The number as text.</returns>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Gets or sets the 'Type' entry.
 		/// </summary>
 		/// <remarks>This entry is optional.</remarks>
@@ -261,6 +339,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the 'D' entry.
+		/// This is the duration in seconds. Validation reports a negative value.
 		/// </summary>
 		/// <remarks>This entry is optional.</remarks>
 		public double? EntryD
@@ -306,6 +385,9 @@
 		}
 		/// <summary>
 		/// Gets or sets the 'Di' entry.
+		/// This is an angle in degrees or the name None. Validation reports a value that the style does not allow.
+		/// Wipe allows 0, 90, 180 and 270. Glitter allows 0, 270 and 315.
+		/// Push, Cover and Uncover allow 0 and 270. Fly allows 0, 270 and None.
 		/// </summary>
 		/// <remarks>This entry is optional.</remarks>
 		public Element EntryDi
@@ -349,6 +431,7 @@
 		protected Element mEntryDi;
 		/// <summary>
 		/// Gets or sets the 'SS' entry.
+		/// This is the starting or ending scale. Validation reports a negative value.
 		/// </summary>
 		/// <remarks>This entry is optional.</remarks>
 		public double? EntrySS
